The activity flow tests serve the server one activity at a time. The only case with two activities checks which panel shows first. Nothing checks that every listed activity starts and is saved, or that it is restored when the server cannot be reached. Nothing checks that a refresh closes only the activity the server dropped and leaves the rest running. Each case that needs a different activity list also writes its own JSON by hand. The suite should make any mix of entries easy to serve, and it should cover these multi-activity cases.

The fixture has two entry constants, `FoodTruckEntry` and `SaveMoneyEntry`, and one wrapped list, `FoodTruck`, which holds only the food truck entry. Two tests also build a list inline. `ActivityTheServerDropsIsClosed` passes the literal `"{\"activities\":[]}"`. `NextActivityShowsOnlyOnceThePanelBeforeItCloses` joins the two entries with a hand-written comma inside the same wrapper. So the list wrapper is spelled out in three places, and any new case with a different mix would add a fourth and a fifth.

The coverage has a matching gap. `SaveMoneyEntry` is used only in the panel-order test. That test proves the save money box appears after the food truck panel closes, but it never asks the manager for the save money controller or its status. No test checks that the save file holds more than one entry. The offline restore path is tested with a single activity. The close-on-refresh path is tested only by emptying the list, so a manager that closes every known activity whenever the list changes would pass it.

First, I want one way to build the list from any number of entries. A small private static helper that takes `params string[] entries` and returns `"{\"activities\":[" + string.Join(",", entries) + "]}"` is enough. It cannot be a `const`, because `string.Join` is not a compile-time constant. I keep the existing `FoodTruck` constant as it is: four tests already use it, and it stays a plain const.

Here are example outputs of the helper. With no arguments, `string.Join` returns an empty string, so the result is `{"activities":[]}`. That is the same text as the literal the drop test passes today, so that test keeps serving exactly what it serves now. With `FoodTruckEntry` and `SaveMoneyEntry`, the result is the wrapper around the food truck entry, a comma and the save money entry. That is character for character what the inline concatenation in the panel-order test produces. Both call sites can switch to the helper without changing their inputs.

Second, I add three cases, each aimed at one of the gaps. The first serves both entries, starts the game, and checks both controllers. The food truck must be `Started`. The save money controller must be non-null and `Started`, and its config id must be 102. The saved `activity_conf.db` text must contain both `"activityID":101` and `"activityID":102`. This extends `ServerActivityStartsAndIsSaved`, which checks only 101, to a list of two. I read the file once into a local so both `Assert.Contains` calls check the same snapshot.

The second case serves both entries, starts the game, and then serves only `SaveMoneyEntry` before calling `RequestActivityList` and running five frames. It mirrors the setup of the existing drop test, including the swap after `StartGame` and the five frames that let the reply be handled. The food truck must then report `Closed`. The save money controller must have `isClosed` false and status `Started`. This separates "close what was dropped" from "close everything on refresh", which the empty-list test cannot do.

The third case repeats the offline restore with both entries. It serves them, calls `StartGame().SaveData()`, resets the engine host, and clears `GameServerStandIn.DataFile`. It then starts again and expects both controllers `Started`, with the save money config id still 102. The existing single-activity restore test already checks that the opening cutscene counts as finished, so I don't repeat that here. The new case is about every saved entry coming back, not just the first.

The save money controller is looked up by `ActivityType.DailyEvent_SaveMoney`. The entry's type string is `DailyEvent_SaveMoney`, and the food truck's type string `DailyEvent_FoodTruck_A` maps to the enum member of the same name. So the enum member is probably spelled exactly like the type string. This still has to be checked against the enum when the tests compile.

One edge case is the save money entry's duration of -1, against 1440 for the food truck. The panel-order test already shows the save money activity becomes active and shows its box, so expecting `Started` right after start is consistent with behaviour the suite already relies on. I don't assert anything about its end time. Both entries share the same window ending at 4102444800, so neither expires during the run.

I considered building whole entries from parameters such as id, type and duration. I decided against it: the entries' field sets differ, since the food truck has `level` and `task` and save money does not. A generator would either add fields the server never sends or need per-type branches. Keeping the entries as constants and only generating the wrapper matches what the suite actually varies.

No existing assertion is removed or loosened. The two call sites that switch to the helper serve identical text. The comment above the entry constants, about the shared window, stays as it is. The new cases use only calls the file already makes: `UseServerData`, `StartGame`, `RunFrames`, `RequestActivityList`, the controller and user-model getters, and the data path. The only new calls are `string.Join`, which needs no extra import, and the new enum member.

@@ -11,6 +11,15 @@
     private const string FoodTruckEntry = "{\"activityID\":101,\"type\":\"DailyEvent_FoodTruck_A\",\"level\":0,\"startAt\":1700000000,\"endAt\":4102444800,\"duration\":1440,\"task\":\"\"}";
     private const string SaveMoneyEntry = "{\"activityID\":102,\"type\":\"DailyEvent_SaveMoney\",\"startAt\":1700000000,\"endAt\":4102444800,\"duration\":-1}";
     private const string FoodTruck = "{\"activities\":[" + FoodTruckEntry + "]}";
+
+    /// <summary>
+    /// Wraps the given entries in the server's activity list, so a test can serve any mix of
+    /// entries, or none at all.
+    /// </summary>
+    private static string ActivityList(params string[] entries)
+    {
+        return "{\"activities\":[" + string.Join(",", entries) + "]}";
+    }
 
     [Fact]
     public void ServerActivityStartsAndIsSaved()
@@ -26,13 +35,29 @@
     }
 
     [Fact]
+    public void EveryServerActivityStartsAndIsSaved()
+    {
+        UseServerData(ActivityList(FoodTruckEntry, SaveMoneyEntry));
+        StartGame();
+
+        Assert.Equal(ActivityStatus.Started, ActivityManager.Instance.GetController(ActivityType.DailyEvent_FoodTruck_A).GetActivityStatus());
+        IActivityController saveMoney = ActivityManager.Instance.GetController(ActivityType.DailyEvent_SaveMoney);
+        Assert.NotNull(saveMoney);
+        Assert.Equal(ActivityStatus.Started, saveMoney.GetActivityStatus());
+        Assert.Equal(102, saveMoney.GetConfig().Id);
+        string saved = File.ReadAllText(Path.Combine(DataPath, "activity_conf.db"));
+        Assert.Contains("\"activityID\":101", saved);
+        Assert.Contains("\"activityID\":102", saved);
+    }
+
+    [Fact]
     public void ActivityTheServerDropsIsClosed()
     {
         UseServerData(FoodTruck);
         StartGame();
         // The server data is swapped only after the game has started, so the next list request
         // reports the food truck as gone.
-        UseServerData("{\"activities\":[]}");
+        UseServerData(ActivityList());
 
         ActivityManager.Instance.RequestActivityList();
         // Frames are run after the request so that its reply is handled before the checks.
@@ -41,6 +66,23 @@
         IActivityController controller = ActivityManager.Instance.GetController(ActivityType.DailyEvent_FoodTruck_A);
         Assert.True(controller.GetUserModel().isClosed);
         Assert.Equal(ActivityStatus.Closed, controller.GetActivityStatus());
+    }
+
+    [Fact]
+    public void OnlyTheActivityTheServerDropsIsClosed()
+    {
+        UseServerData(ActivityList(FoodTruckEntry, SaveMoneyEntry));
+        StartGame();
+        // Only the food truck is gone from the next list; the save money entry is still served.
+        UseServerData(ActivityList(SaveMoneyEntry));
+
+        ActivityManager.Instance.RequestActivityList();
+        RunFrames(5);
+
+        Assert.Equal(ActivityStatus.Closed, ActivityManager.Instance.GetController(ActivityType.DailyEvent_FoodTruck_A).GetActivityStatus());
+        IActivityController saveMoney = ActivityManager.Instance.GetController(ActivityType.DailyEvent_SaveMoney);
+        Assert.False(saveMoney.GetUserModel().isClosed);
+        Assert.Equal(ActivityStatus.Started, saveMoney.GetActivityStatus());
     }
 
     [Fact]
@@ -58,7 +100,7 @@
     [Fact]
     public void NextActivityShowsOnlyOnceThePanelBeforeItCloses()
     {
-        UseServerData("{\"activities\":[" + FoodTruckEntry + "," + SaveMoneyEntry + "]}");
+        UseServerData(ActivityList(FoodTruckEntry, SaveMoneyEntry));
         StartGame();
         RunFrames(10);
         FoodTruckActivityMainUI foodTruck = UnityEngine.Object.FindObjectOfType<FoodTruckActivityMainUI>();
@@ -90,6 +132,22 @@
     }
 
     [Fact]
+    public void EverySavedActivityRunsAgainWhenTheServerCannotBeReached()
+    {
+        UseServerData(ActivityList(FoodTruckEntry, SaveMoneyEntry));
+        StartGame().SaveData();
+        UnityEngine.EngineHost.Reset();
+        GameServer.GameServerStandIn.DataFile = null;
+
+        StartGame();
+
+        Assert.Equal(ActivityStatus.Started, ActivityManager.Instance.GetController(ActivityType.DailyEvent_FoodTruck_A).GetActivityStatus());
+        IActivityController saveMoney = ActivityManager.Instance.GetController(ActivityType.DailyEvent_SaveMoney);
+        Assert.Equal(ActivityStatus.Started, saveMoney.GetActivityStatus());
+        Assert.Equal(102, saveMoney.GetConfig().Id);
+    }
+
+    [Fact]
     public void NoServerDataStartsNoActivity()
     {
         StartGame();
